The networking pages can open the questions page only through the plain login, so someone whose pin is already known still has to sign in by hand first. The startup page has a pin-based sign-in address, but the questions page has none. Add one.

`UriComposer` builds every networking address as `event/{id}/{page}` under the conference's networking server address. For the startup page there are two forms. `StartupLogin` gives the bare `login` page. `StartupAutologin` gives `login?pin=…` with the pin escaped through `Uri.EscapeDataString`. The questions page has only `EventQuestionsLogin`, which yields `login?returnTo=questions`. A pin-based address that also returns to the questions page does not exist. So when the app holds a pin, it can either sign the user in silently and land on the start page, or reach the questions page and make the user sign in again.

The obvious approach is a new `EventQuestionsAutologin(conference, pin)` that puts both parameters on the same `login` page. Pin first, then `returnTo=questions`. Writing the pin escaping a second time by hand would invite the two copies to drift apart. Instead I move the `"pin=" + Uri.EscapeDataString(pin)` fragment into a small private helper beside `Compose`. Both `StartupAutologin` and the new method use it. `NotificationMeetingStatus` also escapes a pin, but it appends `?pin=` after a meetings path. I leave it alone so its output cannot shift.

`StartupAutologin` must produce exactly what it does now. A pin "a b" still gives `…/event/42/login?pin=a%20b` for conference 42, so the callers that open the startup autologin page see no difference. With the same pin, the new method gives `…/event/42/login?pin=a%20b&returnTo=questions`. A pin containing `&` or `=` is escaped to `%26` or `%3D`, so it cannot break out into the `returnTo` parameter. A null pin still throws from `Uri.EscapeDataString`, as it does today in the autologin path. I don't soften that, because a silent fallback to the plain login would hide a caller bug.

A test should pin down three things. `StartupAutologin` output is unchanged for an escaped pin. The new address carries the escaped pin before `returnTo=questions`. A pin with `&` stays inside the pin value.

@@ -56,12 +56,19 @@
             public static Uri StartupAutologin(IConference conference, string pin)
             {
                 // The pin is escaped, so a pin such as "a b" becomes login?pin=a%20b.
-                return Compose(conference, "login?pin=" + Uri.EscapeDataString(pin));
+                return Compose(conference, "login?" + PinQuery(pin));
             }
 
             public static Uri EventQuestionsLogin(IConference conference)
             {
                 return Compose(conference, "login?returnTo=questions");
+            }
+
+            public static Uri EventQuestionsAutologin(IConference conference, string pin)
+            {
+                // Signs in with the pin and then opens the questions page, so a pin "a b" gives
+                // login?pin=a%20b&returnTo=questions.
+                return Compose(conference, "login?" + PinQuery(pin) + "&returnTo=questions");
             }
 
             public static Uri AttendeeNewMeeting(IConference conference, int attendeeId)
@@ -88,6 +95,12 @@
                 // replaced rather than extended.
                 return new Uri(conference.Context.ServerSettings.NetworkingUri, string.Format("event/{0}/{1}", conference.Id, page));
             }
+
+            private static string PinQuery(string pin)
+            {
+                // Uri.EscapeDataString throws on a null pin, as the autologin addresses always did.
+                return "pin=" + Uri.EscapeDataString(pin);
+            }
         }
     }
 }
